Some errors in attachment 6 land on the wrong field. When row N's end date differs from the return's period, the start date gets flagged, and nothing is compared if either date is empty. A negative E70 also flags E80 as too large, even when E80 is empty. Each error should sit on the field at fault, and each filled-in row N date should be checked separately with its own message.

The row N check joins two comparisons into one condition and reports the result on PeriodStart with the text "Obdobje v vrstici N mora biti enako obdobju obračuna". The condition is true when either date differs, so the error does not tell the user which date is wrong. If the return covers 1.1.2010 to 31.12.2010 and row N holds 1.1.2010 to 30.11.2010, the correct start date is flagged and the wrong end date is not. The same condition also requires both dates to be filled in, so a wrong start date is not compared at all while the end date is empty.

The comparison of E80 with E70 misplaces its error in a different way. NullToZero turns an empty E80 into zero, and zero is greater than any negative E70. With E70 at -5 and E80 empty, the user is told that column 8 must not exceed column 7, although nothing is entered in column 8. The mistake is the sign of E70. The comment that follows says real negatives are reported and excludes only E40 and E50, so E70 should get its own error there.

For row N, I split the condition into one check per date. Each one runs when its own date is present, reports on its own property and has a text that names the start or the end. In the example above, only PeriodEnd is flagged. If both dates differ, the user now gets two errors instead of one, which is right because two fields need correcting. A wrong start next to an empty end is now reported on PeriodStart. An empty date still raises nothing in this place; I expect the missing date to be handled by another check, which is worth confirming. I considered keeping one shared message and only choosing the property, but that choice still has to cover the case where both dates are wrong, so two checks are simpler.

For E80, I add the requirement that E80 is above zero before it is compared with E70. E70 at -5 with E80 empty or zero no longer flags E80, and neither does E80 at -3 with E70 at -5, where the sign is the real problem. E80 at 10 with E70 empty is still flagged, as is E80 at 10 with E70 at -5. Skipping the comparison whenever E70 is negative would also remove the false error, but it would hide that last case, where a positive amount is claimed against nothing available. The severity stays WarningForBackEndAndErrorForOther in every call.

RootValidator creates this class with its parameterless constructor, and that is unaffected. Tests should pin down row N with only the start wrong, only the end wrong, both wrong, and one wrong while the other is empty, checking the property name each time. For the amounts, they should cover a negative E70 with an empty E80, and a positive E80 with an empty E70. Anything that matches on the old row N text or expects the error only on PeriodStart has to be adjusted.

@@ -68,11 +68,18 @@
                 }
 
 
-            // The check runs only when both of row N's dates are filled in; a mismatch in either
-            // the start or the end is reported on PeriodStart.
-            if (att06.N.PeriodStart != null && att06.N.PeriodEnd != null && (att06.N.PeriodStart != dodDDPO.PeriodStart || att06.N.PeriodEnd != dodDDPO.PeriodEnd))
-            {
-                att06.N.AddPropertyError("PeriodStart", "Obdobje v vrstici N mora biti enako obdobju obračuna", WarningForBackEndAndErrorForOther);
+            // Each of row N's dates is compared on its own when it is filled in, so a mismatch is
+            // reported on the date that is wrong. If both differ, both are reported.
+            if (att06.N.PeriodStart != null && att06.N.PeriodStart != dodDDPO.PeriodStart)
+            {
+                att06.N.AddPropertyError("PeriodStart",
+                    "Začetek obdobja v vrstici N mora biti enak začetku obdobja obračuna", WarningForBackEndAndErrorForOther);
+            }
+
+            if (att06.N.PeriodEnd != null && att06.N.PeriodEnd != dodDDPO.PeriodEnd)
+            {
+                att06.N.AddPropertyError("PeriodEnd",
+                    "Konec obdobja v vrstici N mora biti enak koncu obdobja obračuna", WarningForBackEndAndErrorForOther);
             }
 
 
@@ -159,9 +166,13 @@
                 }
 
 
-                // Null counts as zero on both sides, so E80 = 10 with E70 null is flagged.
-                if (NullToZero(iterrow.E80) > NullToZero(iterrow.E70))
+                // Null counts as zero on both sides, so E80 = 10 with E70 null is flagged. Only a
+                // positive E80 is compared; otherwise a negative E70 would put an error on an E80
+                // that is empty or zero.
+                if (NullToZero(iterrow.E80) > 0 && NullToZero(iterrow.E80) > NullToZero(iterrow.E70))
+                {
                     iterrow.AddPropertyError("E80", "Podatek v koloni 8 ne sme biti večji od podatka v koloni 7", WarningForBackEndAndErrorForOther);
+                }
 
                 // A comparison with a null nullable value yields false, so empty fields are
                 // skipped and only real negatives are reported. E40 and E50 get no sign check.
